Printed keyfile listings carry only the filename in each page header, so once a long file runs over several sheets there is no way to tell the pages apart or put a dropped stack back in order. Each page should show its page number in the header, counting from one again for every print job. It should also be possible to switch the numbers off.

Today the print page handler starts each page by drawing a bordered box the height of the 16-point Arial font across the margin width. It writes the filename centred inside it through txtBox and a centre-aligned StringFormat, then moves yPos down by that height. Nothing else goes in the box. Rows continue across pages because linesPrinted survives between calls, and that is the only per-job state. OnBeginPrint resets linesPrinted to 0 so a second job does not start at the end of the list. Nothing counts pages, so a page has nothing to print as its number.

I want a second private counter beside linesPrinted. It is reset in OnBeginPrint next to linesPrinted and incremented once per call of the page handler, just after the filename is drawn. That gives 1 on the first page and goes up by one each time HasMorePages brings the handler back. I thought about working the page number out from linesPrinted, but rows differ in height because of wrapping and comment blocks, so the row index says nothing reliable about the page. A counter is the only honest source. I also considered a footer under MarginBounds.Bottom. But the page-break check runs only after a row is drawn, so the last row on a page can run past the bottom margin, and a footer there could be overprinted. The header box is already reserved and always clear.

The number goes in the same txtBox, drawn with a second StringFormat that uses Far alignment and a centred LineAlignment. It uses the smaller RowFont, which is already created earlier in the method, and the black brush, so it sits at the right end of the box, vertically centred, away from the centred filename. A very long filename could still reach the right end, but that already crowds the box today. The counter is incremented whether or not the number is shown, so turning the option off leaves nothing stale behind. The option is a public bool, ShowPageNumbers, that defaults to true. The caller in Form1 sets only the existing fields, so it compiles unchanged and starts getting numbered headers. A menu item can be wired to the flag later, the same way the unconnected and unassigned options are.

Take a keyfile long enough to need three pages. Today every sheet's header reads only the filename. With the change, the headers read the filename plus "Page 1", "Page 2" and "Page 3" at the right edge. Printing the same file again runs OnBeginPrint first, so the next job shows "Page 1" again instead of "Page 4". A one-page file just shows "Page 1". With ShowPageNumbers set to false, the output matches today's.

The early return on a null row ends the job without touching the counter, and that is harmless. The comment on OnBeginPrint now covers both resets, so it has to mention the page count. A test should print a list that spans several pages through a PrintDocument with a preview controller and check that the handler runs once per page with the counter ending at the page count. It should also check that a second job starts again at 1.

@@ -52,12 +52,24 @@
         }
 
         /// <summary>
-        /// Without this reset, a second print job would start where the previous one ended and
-        /// print nothing.
+        /// Number of pages started in the current job; OnBeginPrint resets it and OnPrintPage
+        /// counts it up once per page, right after the filename header.
+        /// </summary>
+        private int pagesPrinted = 0;
+
+        /// <summary>
+        /// When true, each page header also shows the page number at the right end of the box.
+        /// </summary>
+        public bool ShowPageNumbers = true;
+
+        /// <summary>
+        /// Without these resets, a second print job would start where the previous one ended and
+        /// print nothing, and its page numbers would continue from the earlier job.
         /// </summary>
         public void OnBeginPrint(Object sender, PrintEventArgs e)
         {
             linesPrinted = 0;
+            pagesPrinted = 0;
         }
 
         public void OnPrintPage(Object sender, PrintPageEventArgs e)
@@ -92,6 +104,17 @@
             format.Alignment = StringAlignment.Center;
             e.Graphics.DrawString(string.Format("{0}",Filename), myFont, blackB,
                 txtBox, format);
+            pagesPrinted++;
+            if (ShowPageNumbers)
+            {
+                // The page number sits at the right end of the header box in the smaller row font,
+                // clear of the centred filename.
+                StringFormat pageFormat = new StringFormat();
+                pageFormat.Alignment = StringAlignment.Far;
+                pageFormat.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(string.Format("Page {0}", pagesPrinted), RowFont, blackB,
+                    txtBox, pageFormat);
+            }
             yPos += ((int)lineheight2);
             List<string> comments = new List<string>();
             bool alternate = false;
